The async manager can show which tasks are still pending, but a task drops out of that listing as soon as it is triggered. If its owner then never unregisters it, its id stays tracked forever and nothing shows it. That makes leaked tasks invisible when debugging. We want a diagnostic listing of tasks that have completed but have not yet been unregistered, in id order, with each task's log prefix. We also want the pending and still-referenced counts to be readable safely. The existing TasksInProgress output must stay exactly as it is.

The manager keeps two maps. m_tasks holds the tasks that are still pending, and m_referenced holds every id from Register until Unregister. Trigger removes an id from m_tasks only, so a completed task moves into a middle state: no longer pending, still referenced. Unregister, by id or by task, clears both maps. The doc comment on m_referenced states this outright: an id can stay there after it has left m_tasks.

The only diagnostic output is TasksInProgress. It prints "Async.Count = " with the size of m_tasks, then each pending task in id order as its LogPrefix followed by ToString. Tasks in the middle state never appear in it. If an owner forgets to call Unregister, its id sits in m_referenced for the life of the process, and nothing reports it. The map stores only id to id, so even a debugger session shows a bare number with no clue which request it belonged to.

Here is a concrete case. Three tasks are registered and get ids 1, 2 and 3. Task 2 triggers and its owner never unregisters it. Today TasksInProgress returns "Async.Count = 2\n" followed by the lines for 1 and 3. m_referenced still holds 1, 2 and 3, but no public member reveals that or says what 2 was. The leak is real but silent.

Extending TasksInProgress is the obvious first idea, but I rule it out. The tests assert that a task's LogPrefix is absent from that string once the task is done. Listing triggered tasks there would break that check and change a string people already read. The new listing has to be a separate property.

Another idea is to turn m_referenced into a map from id to Async, so triggered tasks could be printed with ToString. That would keep every never-unregistered task object alive, along with whatever its handlers capture. Diagnostics would then make the leak worse. I want to keep only a string: the task's LogPrefix, read at the moment of Trigger. That is enough to identify the task in logs, and it costs one short string per leaked id. Reading it at Trigger rather than Register matters because Register is what assigns Id, so a prefix built from the id is probably not final until after Register returns.

So I add a third private map, m_triggered, from id to prefix. Its lifetime matches the middle state exactly. Trigger fills it only when m_tasks.Remove actually removed the id. A pending id is always referenced, because Register inserts into both maps and Unregister removes from both, so a successful removal guarantees the id is still in m_referenced. A second Trigger, or a Trigger after Unregister, finds nothing to remove and records nothing. That matters, because recording unconditionally would leave an entry that no later Unregister would clear. Unregister removes the id from m_triggered alongside the other two maps. Its existing comment, that missing keys are ignored, stays true for the third map.

The new property is TasksAwaitingUnregister. It mirrors TasksInProgress closely so the two read alike. It uses a lazily created StringBuilder of its own, reset with Length = 0 under m_lock. It writes a header "Async.AwaitingUnregister = " with the count, then one line per id in ascending order: the id, a space, and the stored prefix. I give it its own builder rather than sharing m_taskInProgressStringBuilder. Each property then resets and fills only its own buffer, and neither can clobber the other's text between the reset and the ToString.

Continuing the example, once task 2 has triggered, the new property returns "Async.AwaitingUnregister = 1\n2 " followed by task 2's prefix and "\n". After Unregister(2) it returns "Async.AwaitingUnregister = 0\n". Task 2 never shows in both listings at once, because the entry goes into m_triggered in the same locked block that takes it out of m_tasks.

I also add two count properties, PendingTaskCount and ReferencedTaskCount. Both read the dictionary sizes under m_lock. Update reads m_tasks.Count outside the lock as a cheap early exit, which is acceptable there. A caller polling from another thread should get a count taken under the same lock as every mutation. ReferencedTaskCount minus PendingTaskCount gives the number of ids waiting for Unregister, and is a quick check before building the full string. In the example, before the unregister these are 2 and 3. Afterwards they are 2 and 2.

There are a few edge cases. Registering the same task object twice gives it a second id and leaves the old entry pending under the first id. Trigger then removes only the new id and records the prefix under it, while the stale id stays pending and keeps showing in TasksInProgress as before. I leave that behaviour alone; it is documented on Register. A null prefix is harmless because StringBuilder.Append ignores null strings. TasksInProgress already reads LogPrefix under the lock, so reading it there in Trigger adds no new kind of call inside the critical section. The static constructor builds the instance before m_lock exists. The private constructor never touches m_lock, so adding one more initialisation there does not depend on the lock existing.

Several comments have to follow the new behaviour. The header comment gains a sentence about triggered tasks being remembered by id and prefix until Unregister. The m_referenced comment mentions that such ids also sit in m_triggered. The Trigger comment says the prefix is recorded and that a repeated or late Trigger records nothing. The Unregister comment says it clears the recorded prefix. The new map gets its own comment explaining why it holds a string and not the task.

Callers see no change in what they already use. Register, Trigger, both Unregister overloads, RegisterUpdateable, UnregisterUpdateable, Script, GameObject and TasksInProgress keep their signatures and outputs. The test setup that replaces GameObject and Script through reflection still finds both properties with private setters. The only additions are three read-only properties.

A test should pin down the lifecycle. Register a task and check that it is absent from TasksAwaitingUnregister and that both counts went up by one. Trigger it, and check that its LogPrefix now appears in the new listing and no longer in TasksInProgress, and that the pending count dropped while the referenced count did not. Unregister it, and check that it is gone from the new listing and both counts are back. A second test should trigger twice, or trigger after unregistering, and assert that the awaiting count does not grow. Ordering can be covered by triggering ids out of order and checking that they print ascending.

@@ -5,7 +5,9 @@
  * the manager itself. Each Async registers itself here when constructed. Trigger takes it out of
  * the pending set once its completion handlers have run, and Unregister drops it entirely. Every
  * change to the task dictionaries happens under one static lock, while task updates run from a
- * snapshot taken outside that lock.
+ * snapshot taken outside that lock. A task that has been triggered but not yet unregistered is
+ * remembered by id and log prefix, so TasksAwaitingUnregister can list tasks whose owners never
+ * released them.
  */
 namespace Rendavio.Online
 {
@@ -34,7 +36,8 @@
         private static readonly object m_lock;
         /// <summary>
         /// Holds each id from Register until Unregister. Trigger leaves the entry here, so an id
-        /// can stay in this map after it has left m_tasks.
+        /// can stay in this map after it has left m_tasks. Such ids also sit in m_triggered until
+        /// Unregister.
         /// </summary>
         private readonly System.Collections.Generic.Dictionary<int, int> m_referenced;
         /// <summary>
@@ -46,12 +49,20 @@
         /// The last id handed out. Register pre-increments it, so the first task gets id 1.
         /// </summary>
         private int m_taskId;
+        /// <summary>
+        /// Log prefix, read at Trigger, of each task that left m_tasks through Trigger while still
+        /// in m_referenced. Only the prefix is kept, not the task, so a task that is never
+        /// unregistered is not kept alive by this map. Unregister removes the entry.
+        /// </summary>
+        private readonly System.Collections.Generic.Dictionary<int, string> m_triggered;
         private System.Text.StringBuilder m_taskInProgressStringBuilder;
+        private System.Text.StringBuilder m_taskAwaitingUnregisterStringBuilder;
         private Async[] m_synchronousTasks;
         private AsyncManager() : base()
         {
             this.m_referenced = new System.Collections.Generic.Dictionary<int, int>();
             this.m_tasks = new System.Collections.Generic.Dictionary<int, Async>();
+            this.m_triggered = new System.Collections.Generic.Dictionary<int, string>();
             this.m_synchronousTasks = new Async[0];
             this.GameObject = new UnityEngine.GameObject() {name = "AsyncManager"};
             // Keeps the GameObject, and with it every updater component, alive across scene loads.
@@ -106,6 +117,64 @@
         }
         
         /// <summary>
+        /// Number of tasks still pending, read under the lock. It matches the count printed first
+        /// by TasksInProgress.
+        /// </summary>
+        public int PendingTaskCount
+        {
+            get
+            {
+                lock (Rendavio.Online.AsyncManager.m_lock)
+                {
+                    return this.m_tasks.Count;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Number of ids between Register and Unregister, whether still pending or already
+        /// triggered, read under the lock.
+        /// </summary>
+        public int ReferencedTaskCount
+        {
+            get
+            {
+                lock (Rendavio.Online.AsyncManager.m_lock)
+                {
+                    return this.m_referenced.Count;
+                }
+            }
+        }
+        
+        /// <summary>
+        /// Lists the tasks that have been triggered but not yet unregistered, in id order, each as
+        /// its id followed by the log prefix it had when triggered. A task that stays here long
+        /// after completing was probably never unregistered by its owner.
+        /// </summary>
+        public string TasksAwaitingUnregister
+        {
+            get
+            {
+                // Kept apart from the TasksInProgress builder so neither listing resets the other.
+                if (this.m_taskAwaitingUnregisterStringBuilder == null)
+                {
+                    this.m_taskAwaitingUnregisterStringBuilder = new System.Text.StringBuilder();
+                }
+                lock (Rendavio.Online.AsyncManager.m_lock)
+                {
+                    this.m_taskAwaitingUnregisterStringBuilder.Length = 0;
+                    this.m_taskAwaitingUnregisterStringBuilder.Append("Async.AwaitingUnregister = ").Append(this.m_triggered.Count).Append("\n");
+                    
+                    foreach (int id in System.Linq.Enumerable.OrderBy(this.m_triggered.Keys, (int x) => x))
+                    {
+                        this.m_taskAwaitingUnregisterStringBuilder.Append(id).Append(" ").Append(this.m_triggered[id]).Append("\n");
+                    }
+                }
+                return this.m_taskAwaitingUnregisterStringBuilder.ToString();
+            }
+        }
+        
+        /// <summary>
         /// Snapshots the tasks under the lock, then updates them outside it. Task callbacks call
         /// Register, Trigger and Unregister, which change m_tasks, so the dictionary must not be
         /// enumerated while they run. Only the first taskCount slots are current; the buffer grows and
@@ -191,14 +260,20 @@
         
         /// <summary>
         /// Removes the task only from the pending set, so Update stops calling it. The id stays in
-        /// m_referenced until Unregister.
+        /// m_referenced until Unregister, and the task's log prefix is kept in m_triggered for
+        /// TasksAwaitingUnregister. A second Trigger, or one after Unregister, records nothing.
         /// </summary>
         public void Trigger(Rendavio.Online.Async task)
         {
             lock (Rendavio.Online.AsyncManager.m_lock)
             {
                 int id = task.Id;
-                this.m_tasks.Remove(id);
+                // Register fills m_tasks and m_referenced together and Unregister empties both, so
+                // an id that was still pending is always still referenced.
+                if (this.m_tasks.Remove(id))
+                {
+                    this.m_triggered[id] = task.LogPrefix;
+                }
             }
         }
         
@@ -209,7 +284,8 @@
         
         /// <summary>
         /// Dictionary.Remove ignores missing keys, so calling this after Trigger, or more than
-        /// once, is harmless.
+        /// once, is harmless. It also drops the log prefix that Trigger recorded, so the task
+        /// leaves TasksAwaitingUnregister.
         /// </summary>
         public void Unregister(int taskId)
         {
@@ -217,6 +293,7 @@
             {
                 this.m_referenced.Remove(taskId);
                 this.m_tasks.Remove(taskId);
+                this.m_triggered.Remove(taskId);
             }
         }
         /// <summary>
